Road pieces can only be joined when the neighbouring piece has at least as many lanes as the lanes leading into it. A three-lane piece followed by a two-lane piece fails with an index error partway through linking, leaving some lanes joined and others not.

Please let pieces with different lane counts be linked in both directions of traffic. Surplus lanes should merge into, or branch off, the neighbour's last lane slot. Where the neighbour has no lanes in that direction, the lane should simply end. Pieces with matching counts must link exactly as they do now.

LinkNexts and LinkPrevs pair lanes strictly by slot index. The first loop in LinkNexts runs over every entry of m_slotsOut and reads nextTrackItem.m_slotsIn at the same i, with no regard for how long that second array is. The comment above it admits as much: the next piece needs at least as many in slots. The other three loops have the same shape, each walking one array and indexing another.

Take this piece with three out slots and a next piece with two in slots. Today i = 0 and i = 1 link normally, then i = 2 reads past the end and throws an IndexOutOfRangeException. By then two lanes already have their next set, and the inverse loop has not run at all, so the road is left half joined. With the new rule, out slots 0 and 1 still go to in slots 0 and 1, and out slot 2 also gets in slot 1 as its next, so two lanes flow into one.

The opposite case fails in LinkPrevs. If the previous piece has two out slots and this one has three in slots, LinkNexts on the previous piece is fine, because it only walks its own two. LinkPrevs here walks three and throws at i = 2. Under the new rule the third in lane takes the lane of out slot 1 as its prev, which reads naturally as a lane branching off. That lane's own next still points straight ahead to in slot 1, so through traffic is not pulled sideways.

I prefer falling back to the last slot over shortening the loops to the smaller count. Shortening would stop the exception, but a surplus lane would then have no next even though there is road ahead, and whatever follows lanes through next would probably treat it as a dead end. Choosing the nearest lane by geometry would be more precise, but these methods know nothing about positions and work on slot order alone, so keeping to slot order suits them. Whether the last slot is always the outer lane on screen depends on how the lanes are ordered in each prefab, and that still has to be checked for asymmetric pieces.

An empty array needs its own answer, since there is no last slot to fall back on. A piece without inverse lanes next to one that has them is the obvious example. There the link becomes null, the same value UnlinkLanes already writes to lanes it cuts, so the lane ends at the join. Assigning null explicitly, instead of skipping the lane, also means a stale link from an earlier neighbour cannot survive a relink.

All four loops need the same choice, so I put it in one small private helper that takes the slots and an index and returns the lane to join. The inverse loops are the easy ones to get wrong: in LinkNexts it is this piece's m_slotsInvIn that may be too short for the next piece's m_slotsInvOut, and in LinkPrevs it is this piece's m_slotsInvOut against the previous piece's m_slotsInvIn. The array that is looked up gets the fallback, while the array that is walked stays as it is.

For any index inside the array the helper yields the first lane of that very slot, which is what the loops assign today, so equal counts give identical links. TrackBuilder calls LinkNexts and LinkPrevs on pairs of pieces, and neither signature changes. A caller only notices that a mismatch which used to throw now links. The comments on both methods have to change too, because the stated requirement on the next piece no longer holds.

Tests should pin down three out slots against two in slots, then two against three, checking next and prev on every lane. The same two cases are worth repeating for inverse lanes, along with a neighbour that has no inverse slots, where the links must be null. An equal-count pair should confirm that slot i still joins slot i.

@@ -180,49 +180,64 @@
     }
 
     /// <summary>
-    /// Each out slot i is linked to the next piece's in slot i, so the next piece needs at least as
-    /// many in slots. Inverse traffic runs the other way: the next piece's inverse-out lanes get
-    /// this piece's inverse-in lanes as next.
+    /// Each out slot i is linked to the next piece's in slot i. Out slots beyond the next piece's
+    /// last in slot merge into that last slot, and with no in slots at all next is cleared.
+    /// Inverse traffic runs the other way: the next piece's inverse-out lanes get this piece's
+    /// inverse-in lanes as next, under the same rule.
     /// </summary>
     public void LinkNexts(TrackItem nextTrackItem)
     {
         for (int i = 0, iMax = m_slotsOut.Length; i < iMax; i++)
         {
-            LaneSlot outSlot = m_slotsOut [i];
-            LaneSlot inSlot  = nextTrackItem.m_slotsIn [i];
+            LaneSlot  outSlot = m_slotsOut [i];
+            TrackLane inLane  = GetLinkLane(nextTrackItem.m_slotsIn, i);
             for (int j = 0, jMax = outSlot.lanes.Length; j < jMax; j++)
-                outSlot.lanes [j].next = inSlot.lanes [0];
+                outSlot.lanes [j].next = inLane;
         }
 
         for (int i = 0, iMax = nextTrackItem.m_slotsInvOut.Length; i < iMax; i++)
         {
-            LaneSlot outSlot = m_slotsInvIn [i];
-            LaneSlot inSlot  = nextTrackItem.m_slotsInvOut [i];
+            TrackLane outLane = GetLinkLane(m_slotsInvIn, i);
+            LaneSlot  inSlot  = nextTrackItem.m_slotsInvOut [i];
             for (int j = 0, jMax = inSlot.lanes.Length; j < jMax; j++)
-                inSlot.lanes [j].next = outSlot.lanes [0];
+                inSlot.lanes [j].next = outLane;
         }
     }
     /// <summary>
     /// Mirror of LinkNexts. The inverse loop sets prev on the previous piece's inverse-in lanes to
-    /// point at this piece's inverse-out lanes.
+    /// point at this piece's inverse-out lanes. In both loops surplus lanes branch off the last
+    /// slot of the other piece, and prev is cleared if that piece has no slots in that direction.
     /// </summary>
     public void LinkPrevs(TrackItem prevTrackItem)
     {
         for (int i = 0, iMax = m_slotsIn.Length; i < iMax; i++)
         {
             LaneSlot inSlot  = m_slotsIn [i];
-            LaneSlot outSlot = prevTrackItem.m_slotsOut [i];
+            TrackLane outLane = GetLinkLane(prevTrackItem.m_slotsOut, i);
             for (int j = 0, jMax = inSlot.lanes.Length; j < jMax; j++)
-                inSlot.lanes [j].prev = outSlot.lanes [0];
+                inSlot.lanes [j].prev = outLane;
         }
 
         for (int i = 0, iMax = prevTrackItem.m_slotsInvIn.Length; i < iMax; i++)
         {
-            LaneSlot inSlot  = m_slotsInvOut [i];
-            LaneSlot outSlot = prevTrackItem.m_slotsInvIn [i];
+            TrackLane inLane  = GetLinkLane(m_slotsInvOut, i);
+            LaneSlot  outSlot = prevTrackItem.m_slotsInvIn [i];
             for (int j = 0, jMax = outSlot.lanes.Length; j < jMax; j++)
-                outSlot.lanes [j].prev = inSlot.lanes [0];
-        }
+                outSlot.lanes [j].prev = inLane;
+        }
+    }
+    /// <summary>
+    /// Picks the lane that a neighbour's slot with this index joins. An index past the end falls
+    /// back to the last slot: with 2 slots, index 2 and index 3 both give the lane of slot 1. It
+    /// returns null if there are no slots, so the joined lane ends there.
+    /// </summary>
+    private static TrackLane GetLinkLane(LaneSlot[] slots, int index)
+    {
+        if (slots.Length == 0)
+            return null;
+
+        int slotIndex = Mathf.Min(index, slots.Length - 1);
+        return slots [slotIndex].lanes [0];
     }
     /// <summary>
     /// Clears prev and next on every lane of this piece. It also clears only those neighbour links
